The check on shot spread from a hover log only covers one case: the log moving straight ahead at 5 m/s. It never shows that a still log adds just the fixed penalty, or that the speed term depends on how fast the log moves rather than on its direction. It also never shows that firing again does not stack the penalty. These cases should be covered so that spread regressions are caught.

The spread test mounts a Wood log and sets its Rigidbody to `new Vector3(0f, 0f, 5f)`. It then fires one burst from an `Attack` with `m_projectileAccuracy = 2f` and `m_projectileAccuracyMin = 20f`. It expects `m_lastProjectileAccuracy` to be 2 + 4 + 5 × 0.6 = 9 and the two accuracy fields to be unchanged. That single point cannot tell apart several wrong implementations. One that only applies the 4 when the log moves would pass. So would one that uses the forward (z) component of the velocity instead of its magnitude, or one whose speed term fails at zero. The test name says the spread follows the log's "speed", but only one forward speed is ever tried.

I want a Theory that takes the x and z components of the log's velocity. It builds the vector and expects 2 + 4 + `velocity.magnitude` × 0.6. That keeps the current case and adds useful ones. A still log, (0, 0), must give exactly 6. A sideways diagonal, (3, 4), has a magnitude of 5 and must give the same 9 as straight ahead. Under a forward-component implementation it would give 2 + 4 + 4 × 0.6 = 8.4. Backwards, (0, −5), must also give 9, while a signed forward speed would give 3. I leave y at zero on purpose. Vertical motion of a hover log may well be treated differently, and I don't want the test to assert something the plugin probably doesn't promise. The existing assertion that `m_projectileAccuracy` and `m_projectileAccuracyMin` stay (2, 20) stays in the Theory body for every row.

Stacking is a separate concern, so it gets its own Fact. The plugin probably adds the penalty to the attack's accuracy for the burst and restores it afterwards. If the restore ever ran against an already-adjusted value, or state were cached between shots, a second burst would report 9 + 4 + 3 or similar. The existing field check would only catch this if the leak landed in `m_projectileAccuracy` or `m_projectileAccuracyMin` itself. Firing the same attack twice at 5 m/s and expecting 9 after the second burst catches the leak wherever it lives. The new test also checks the fields again afterwards.

I could have kept the Fact and added more hand-written asserts to it. But each case needs a fresh ride and a fresh attack, or earlier bursts could mask a stacking bug. A Theory gives each row its own `Ride()` through the normal test lifecycle. The velocity is set directly after `Ride()` has settled the log with zero input, and nothing steps the physics before `FireProjectileBurst`. So the value the attack reads is the one the row chose.

The comment explaining the expected value currently names 5 m/s and the sum 9 explicitly. It has to become general: the fixed 4 plus 0.6 per m/s of the log's speed in any direction. Nothing outside this test changes. `Ride`, the other tests and the accuracy values they use are untouched.

@@ -62,16 +62,36 @@
         Assert.False(Player.IsDrawingBow());
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0f, 5f)]
+    [InlineData(3f, 4f)]
+    [InlineData(0f, -5f)]
+    public void ShotsFromALogSpreadByItsPenaltyAndSpeed(float x, float z)
+    {
+        HoverLog log = Ride();
+        var attack = new Attack { m_character = Player, m_projectileAccuracy = 2f, m_projectileAccuracyMin = 20f };
+        Vector3 velocity = new Vector3(x, 0f, z);
+        log.GetComponent<Rigidbody>().linearVelocity = velocity;
+        attack.FireProjectileBurst();
+        // The expected spread is the attack's 2, plus 4, plus 0.6 for each m/s of the log's speed
+        // in any direction: a still log gives 6, and 5 m/s ahead, diagonally (3, 4) or backwards
+        // gives 2 + 4 + 3 = 9. The attack's own accuracy fields are checked to be unchanged
+        // afterwards.
+        Assert.Equal(2f + 4f + velocity.magnitude * 0.6f, attack.m_lastProjectileAccuracy, 4);
+        Assert.Equal((2f, 20f), (attack.m_projectileAccuracy, attack.m_projectileAccuracyMin));
+    }
+
     [Fact]
-    public void ShotsFromALogSpreadByItsPenaltyAndSpeed()
+    public void RepeatedShotsFromALogDoNotStackTheSpread()
     {
+        // Firing the same attack twice from a log moving at 5 m/s gives 9 both times, so the
+        // penalty from the first burst does not carry over into the second.
         HoverLog log = Ride();
         var attack = new Attack { m_character = Player, m_projectileAccuracy = 2f, m_projectileAccuracyMin = 20f };
         log.GetComponent<Rigidbody>().linearVelocity = new Vector3(0f, 0f, 5f);
         attack.FireProjectileBurst();
-        // With the log moving at 5 m/s, the expected spread is the attack's 2, plus 4, plus 0.6
-        // for each m/s: 2 + 4 + 3 = 9. The attack's own accuracy fields are checked to be
-        // unchanged afterwards.
+        attack.FireProjectileBurst();
         Assert.Equal(2f + 4f + 5f * 0.6f, attack.m_lastProjectileAccuracy, 4);
         Assert.Equal((2f, 20f), (attack.m_projectileAccuracy, attack.m_projectileAccuracyMin));
     }
